The answer area only handles answers from 2 to 12 letters. Box layouts are wired one by one to fixed lengths, so a layout added to the inspector for a longer answer is never switched on. An answer longer than the hint array also makes the shuffle throw. This caps the question set in two places that have to be kept in step by hand. Box layouts should be driven by however many the inspector holds, the starting length should be configurable, and the hint order should grow to fit any answer length. Today's setups must behave exactly as they do now.

Two pieces of this component decide which answers a question can have. Boxs switches layouts on and off with eleven copies of the same if/else. Each copy compares the current answer's length, read through `Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length`, with one literal from 2 to 12, and toggles `Box[0]` through `Box[10]`. RandomNumber fills `Yardim` with a shuffled order of positions, writing `Yardim[i]` for every position of the answer.

Both pieces carry their own limit. A twelfth box dropped into the inspector does nothing, because no branch ever refers to `Box[11]`. A 13-letter answer leaves every box in the chain hidden, and it also throws in RandomNumber as soon as `Yardim` has only twelve slots. The doc comment on `Yardim` admits this and asks whoever sets up the scene to size it for the longest answer. The limit is also a floor in a sense: if the `Box` array has fewer than eleven entries, the chain throws on the first missing index, even for a project that only uses short answers.

What I want is for the inspector to be the only place that decides which lengths are supported. Boxs should walk the whole `Box` array. Box k should mean an answer of length k plus a starting length. That starting length is a new public int set to 2 by default, so the existing mapping of `Box[0]` to two letters and `Box[10]` to twelve letters stays the same. A project whose smallest layout is for three-letter answers can then set it to 3 and drop the empty first slot.

The obvious alternative is to leave the chain as it is and append more branches for 13, 14 and so on. That keeps the same problem, only with a higher ceiling, and every new layout would still mean touching code. A loop over `Box.Length` with `SetActive(uzunluq == k + IlkBoxUzunlugu)` says the same thing as each branch: on when the length matches, off otherwise. For any index the chain already covered, it gives the same result.

To keep the length expression in one place, I add a small private helper, CavabUzunlugu, that returns the current answer's length. Both Boxs and RandomNumber call it once and keep the value in a local. Today the three-level index is evaluated eleven times in Boxs and on every draw in RandomNumber. The value cannot change during either call, so reading it once changes nothing except readability. Any exception from a bad `SualNomre` is still thrown, just once.

For `Yardim`, RandomNumber first checks whether the array is shorter than the answer and grows it with `System.Array.Resize` if so. I write `System.Array` fully qualified instead of adding `using System`, because that import would make `Random` ambiguous between UnityEngine's and System's, and the shuffle relies on `Random.Range`. The array only grows, never shrinks. That keeps the documented behaviour that entries past the current length hold older values, and a scene that already sized `Yardim` generously sees no change at all. The null check covers a component created from code, as the scene builder does with `Add<XAllTablo>`, where the array might not have been assigned. `Array.Resize` with a null reference simply creates a new array of the requested size.

The shuffle itself stays as it is: the same dash-delimited `Used` string, the same rejection loop, the same `Random.Range(0, length)` calls in the same order. For a given random state the order it produces is therefore unchanged. I considered replacing it with a Fisher–Yates shuffle, but that belongs to a different task and would change the sequences produced for the same seed.

Take a five-letter answer such as "KITAB" with the default starting length 2. In the present chain only the `== 5` branch is true, so `Box[3]` is on and the other ten are off. In the loop, `5 == k + 2` holds only for k = 3, which gives the same result. RandomNumber writes `Yardim[0]` through `Yardim[4]` in both versions, and an inspector array of twelve is not resized.

Now take a 13-letter answer in a scene where someone has added a twelfth box and left `Yardim` at twelve entries. The present code hides `Box[0]` to `Box[10]`, never touches `Box[11]`, and throws an IndexOutOfRangeException when RandomNumber writes `Yardim[12]`. With the new lines, `Yardim` grows to thirteen entries, the shuffle completes, and the loop turns `Box[11]` on because 11 + 2 = 13, while all the others are turned off.

Some edge cases need thought. If the answer length has no matching box, whether it is too short or too long, the loop switches everything off. That matches the current "every box hidden" behaviour for lengths outside the range. A `Box` array shorter than eleven no longer throws. It just supports fewer lengths, which is the point. One behavioural difference is real: entries beyond index 10 are now controlled by this component, while before they were left alone. If any scene has stored unrelated objects there, they would be toggled each frame. That seems unlikely for an array named for the answer boxes, but it is worth checking in the existing scenes. A null slot inside the range throws on `SetActive` exactly as it does today.

If `IlkBoxUzunlugu` is set to zero or a negative number, the mapping still behaves: with zero, a zero-length answer would light `Box[0]`. I do not clamp it, because that would only hide a configuration mistake.

Hint consumers probably index `Yardim` with `YardimInt - 1`, which stays below the answer length as long as hints stop at the last letter. Growing the array to at least the answer length therefore covers every index they can reach. I still need to check that nothing caches the array reference across questions, since `Array.Resize` replaces the reference when it grows. The copy made here stays on the component, so anything that reads the field each frame, as the tablo children probably do, sees the new array.

The comments have to follow the code. The header gets a sentence explaining that the layout is chosen by position in `Box` counted from the starting length. The `Yardim` summary stops telling people to size it by hand and says it grows to the current answer and never shrinks. The RandomNumber summary mentions the growth. The Boxs summary describes the k plus starting-length rule and that any number of layouts is supported, with its existing examples still valid for the default of 2.

A test should pin down several things. With the default start and eleven boxes, each length from 2 to 12 lights exactly the box the old chain lit, and lengths 1 and 13 light none. A twelfth box lights for 13 letters. A start of 3 shifts the mapping down by one. A `Yardim` array shorter than the answer comes back with exactly the answer length and holds a permutation of 0 to length minus 1 in its first slots. A longer `Yardim` keeps its size and its values past the current length.

@@ -1,6 +1,8 @@
 /*
  * Manages the answer boxes and the hint order for the current question. Boxs shows only the layout
- * that matches the answer length, refreshed each frame. RandomNumber fills Yardim with a shuffled
+ * that matches the answer length, refreshed each frame; the layout is picked by its position in Box,
+ * counted from IlkBoxUzunlugu, so adding layouts in the inspector supports longer answers.
+ * RandomNumber fills Yardim with a shuffled
  * order of letter positions, and XTablo walks through it using YardimInt as hints are taken. The
  * order is reshuffled and YardimInt reset when Backstage reports a remove, a new question or a
  * changed question.
@@ -12,14 +14,19 @@
 {
     public MainScript Main;
     /// <summary>
-    /// Needs at least as many entries as the longest answer; entries past the current length keep
-    /// older values.
+    /// Grows to the current answer length whenever it is shorter; it never shrinks, so entries past
+    /// the current length keep older values.
     /// </summary>
     public int[] Yardim;
     /// <summary>
     /// Hints taken on the current question; MainScript increments it.
     /// </summary>
     public int YardimInt;
+    /// <summary>
+    /// Answer length that Box[0] is laid out for; Box[k] then serves an answer of length
+    /// k + IlkBoxUzunlugu.
+    /// </summary>
+    public int IlkBoxUzunlugu = 2;
 
     public GameObject[] Box;
     // Start is called before the first frame update
@@ -65,17 +72,22 @@
     }
     /// <summary>
     /// Shuffles the positions 0..length-1 with the same dash-delimited used list, e.g. a 4-letter
-    /// answer might give 2,0,3,1.
+    /// answer might give 2,0,3,1. Yardim is grown first if it is shorter than the answer.
     /// </summary>
     public void RandomNumber()
     {
+        int uzunluq = CavabUzunlugu();
+        if (Yardim == null || Yardim.Length < uzunluq)
+        {
+            System.Array.Resize(ref Yardim, uzunluq);
+        }
         string Used = "-";
-        for (int i = 0; i < Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length; i++)
+        for (int i = 0; i < uzunluq; i++)
         {
-            int index = Random.Range(0, Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length);
+            int index = Random.Range(0, uzunluq);
             while (Used.Contains("-" + index.ToString() + "-"))
             {
-                index = Random.Range(0, Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length);
+                index = Random.Range(0, uzunluq);
             }
             Used += index + "-";
             Yardim[i] = index;
@@ -83,98 +95,24 @@
     }
 
     /// <summary>
-    /// Box[k] shows only for an answer of length k+2, e.g. 2 letters uses Box[0] and 12 uses
-    /// Box[10]. Lengths outside 2..12 leave every box hidden.
+    /// Length of the current question's answer.
+    /// </summary>
+    int CavabUzunlugu()
+    {
+        return Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length;
+    }
+
+    /// <summary>
+    /// Box[k] shows only for an answer of length k+IlkBoxUzunlugu; with the default of 2, 2 letters
+    /// uses Box[0] and 12 uses Box[10]. Any number of layouts may be assigned. Lengths without a
+    /// matching box leave every box hidden.
     /// </summary>
     public void Boxs()
     {
-        if(Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 2)
+        int uzunluq = CavabUzunlugu();
+        for (int k = 0; k < Box.Length; k++)
         {
-            Box[0].SetActive(true);
-        }
-        else
-        {
-            Box[0].SetActive(false);
-        }
-        if (Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 3)
-        {
-            Box[1].SetActive(true);
-        }
-        else
-        {
-            Box[1].SetActive(false);
-        }
-        if (Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 4)
-        {
-            Box[2].SetActive(true);
-        }
-        else
-        {
-            Box[2].SetActive(false);
-        }
-        if (Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 5)
-        {
-            Box[3].SetActive(true);
-        }
-        else
-        {
-            Box[3].SetActive(false);
-        }
-        if (Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 6)
-        {
-            Box[4].SetActive(true);
-        }
-        else
-        {
-            Box[4].SetActive(false);
-        }
-        if (Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 7)
-        {
-            Box[5].SetActive(true);
-        }
-        else
-        {
-            Box[5].SetActive(false);
-        }
-        if (Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 8)
-        {
-            Box[6].SetActive(true);
-        }
-        else
-        {
-            Box[6].SetActive(false);
-        }
-        if (Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 9)
-        {
-            Box[7].SetActive(true);
-        }
-        else
-        {
-            Box[7].SetActive(false);
-        }
-        if (Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 10)
-        {
-            Box[8].SetActive(true);
-        }
-        else
-        {
-            Box[8].SetActive(false);
-        }
-        if (Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 11)
-        {
-            Box[9].SetActive(true);
-        }
-        else
-        {
-            Box[9].SetActive(false);
-        }
-        if (Main.Suallar.Cavablar[Main.SecilmisSuallar[Main.SualNomre]].Length == 12)
-        {
-            Box[10].SetActive(true);
-        }
-        else
-        {
-            Box[10].SetActive(false);
+            Box[k].SetActive(uzunluq == k + IlkBoxUzunlugu);
         }
     }
 }
